A scouting report gives us two lists, buildings and sciences, and both are empty whether the scouts found nothing or the report never carried that list at all. Nobody reading the report can tell those cases apart, and finding the level of one building or science type means walking the list by hand.

Let callers ask a report for the scouted level of a given building or science type, taking the highest when a type appears more than once. The answer must distinguish "not scouted" from "scouted, none there". Existing use of the two lists must stay as it is.

Both lists are initialised to empty `List` objects, and the constructor only touches them when the matching key is not null. For sciences that is the `!jso.isNull("science")` check, after which a fresh list is created and filled. The safe default is convenient for anyone looping, but it erases a fact that the constructor knew: whether the report had that section at all. An absent `science` key and a `science` array with no elements both end up as an empty `sciencesInfo`.

That matters because the two mean different things to a player. An empty array says the scouts looked and found nothing; a missing key says there is no information. The battle report builds this object from its own JSON object, so a battle that involved no scouting probably produces exactly the second case. A screen or a calculation that treats it as level 0 would be stating something nobody observed.

The constructor is the only moment when the difference is available, so it has to be recorded there. I set a boolean for each section, `buildingsScouted` and `sciencesScouted`, as the first thing inside the branch that handles that section. They are plain public fields, in line with the two lists beside them, and they default to false, which is the right value when the branch is skipped. The obvious alternative is to leave a list null when its key is missing, but that would break the documented promise that the lists are never null, and the reconnoitre screen loops over both with `foreach` and no more ceremony than that.

On top of the flags I add `GetBuildingLevel` and `GetScienceLevel`, each taking a type. They return `LEVEL_UNKNOWN`, which is -1, when the section never came, 0 when it came without an entry of that type, and otherwise the highest level found. A separate constant keeps callers from comparing against a bare -1. I prefer one integer with a reserved value over throwing, because an unscouted section is an ordinary state of a report and not a mistake by the caller.

Repeated types need a rule. Nothing in the array handling prevents two entries with the same type, and a settlement could well hold several buildings of one kind. Returning the first match would make the answer depend on array order, and a sum would not be a level. The highest level is stable under any order and answers the usual question of how advanced the other side is. Anyone who needs every entry still has the list.

Take a report whose `science` array holds type 3 at level 2 and then type 3 at level 5, and which has no `buildings` key. Today `sciencesInfo` has two entries, `buildingsInfo` is empty, and that emptiness explains nothing. With the change the lists are identical, `GetScienceLevel(3)` gives 5, `GetScienceLevel(4)` gives 0, and `GetBuildingLevel(3)` gives -1. If the same report instead carries `buildings` as an empty array, the list is again empty but `GetBuildingLevel(3)` gives 0.

I scan the lists on each call and do not build a dictionary. The lists are public, so other code can alter them after construction, and a second structure could then disagree with them; a single report is also unlikely to be long enough for the scan to matter. One soft spot remains: an entry whose type is null in the JSON probably keeps type 0, so asking for type 0 could pick it up. Whether 0 is a real type still has to be checked, and I leave how entries are read alone.

Tests should pin down the three outcomes separately for each section: missing key, empty array, and array with a match. One more case should hold two entries of the same type with the higher level first, then last, so that order is shown not to matter. A report with only one of the two sections should confirm that the flags are independent, and that both lists are still non-null.

@@ -86,10 +86,22 @@
 
         public List<ScoutScienceInfo> sciencesInfo = new List<ScoutScienceInfo>();
 
+        // Level given for a type when the report had no list to look it up in.
+        public const int LEVEL_UNKNOWN = -1;
+
+        /// <summary>
+        /// True if the report brought the list, even an empty one. False means that nothing is
+        /// known, not that the scouts found nothing.
+        /// </summary>
+        public bool buildingsScouted;
+
+        public bool sciencesScouted;
+
         public ReportScoutInfo(JSONObject jso)
         {
             if (!jso.isNull("buildings"))
             {
+                buildingsScouted = true;
                 // A fresh list replaces the initial one, then each array element is added in index
                 // order. An empty array leaves the list empty.
                 buildingsInfo = new List<ScoutBuildingInfo>();
@@ -103,6 +115,7 @@
             // The key is science, singular, while the list is named sciencesInfo.
             if (!jso.isNull("science"))
             {
+                sciencesScouted = true;
                 sciencesInfo = new List<ScoutScienceInfo>();
                 JSONArray arrScMass = jso.getJSONArray("science");
                 for (int j = 0; j < arrScMass.length(); j++)
@@ -112,5 +125,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Highest scouted level among the buildings of one type: 0 if the list has none of them,
+        /// LEVEL_UNKNOWN if the report had no building list.
+        /// </summary>
+        public int GetBuildingLevel(int buildingType)
+        {
+            if (!buildingsScouted)
+            {
+                return LEVEL_UNKNOWN;
+            }
+            int level = 0;
+            foreach (ScoutBuildingInfo info in buildingsInfo)
+            {
+                if (info.buildingType == buildingType && info.buildingLevel > level)
+                {
+                    level = info.buildingLevel;
+                }
+            }
+            return level;
+        }
+
+        // The same for sciences.
+        public int GetScienceLevel(int scienceType)
+        {
+            if (!sciencesScouted)
+            {
+                return LEVEL_UNKNOWN;
+            }
+            int level = 0;
+            foreach (ScoutScienceInfo info in sciencesInfo)
+            {
+                if (info.scienceType == scienceType && info.scienceLevel > level)
+                {
+                    level = info.scienceLevel;
+                }
+            }
+            return level;
+        }
     }
 }
